The icon chip on each CLABE account card never shows the brand color. The glyph has no text color of its own, so it takes whatever default Label color applies. Under a dark theme that can be white on the chip's white background, which hides the icon. The icon should always use the Primary color, whatever the theme.

In the item template, the icon is a `Border` with `StrokeThickness = 0`, a rounded shape, and an inline `Label` that draws the `\uE920` glyph from the "CustomIcon" font. Two dynamic resources are set on the border: `BackgroundColorProperty` from "White" and `Border.StrokeProperty` from "Primary". The glyph label itself gets no color. Because the stroke thickness is zero, the Primary stroke is never drawn. The only place that key is used has no visible effect, and the glyph falls back to the default Label text color.

That fallback is the bug. App styles for `Label` probably switch the text color with the theme, black in light mode and white in dark mode. For example, in light mode the card shows a black glyph on a white chip rather than the Primary color. In dark mode the glyph is probably white on the "White" chip and disappears, leaving an empty square beside the alias and CLABE. With the new template, both cases show a Primary glyph on the white chip. The fix does not depend on the theme or on any implicit style, because an explicitly set dynamic resource takes precedence over implicit style values.

One option is to keep the stroke and give the border a thickness so the Primary color appears as an outline. The glyph would still inherit the default color, though, so it would still vanish in dark mode. That leaves the real defect in place and adds a frame the layout was never drawn with. Another option is a hard-coded color on the label, but that breaks the convention this template follows everywhere else, which is to take every color from resource keys through `SetDynamicResource` so it follows resource changes at run time. So I pull the glyph label out into its own variable, `glifo`, and bind its `Label.TextColorProperty` dynamically to "Primary". The border's `Content` then points to that label.

The zero-thickness stroke setter stays dead either way, and it suggests the chip has a Primary outline when it does not. I drop it, which changes nothing on screen. I also extend the comment about colors so it says the chip sets only a background. Everything else about the chip stays the same: font family, glyph, size, margin, corner radius, background key, and the column and row span placement that follow the block. The tap recognizer, the bindings to Alias and Clabe, and the `ViewCell` wrapping are in other parts of the factory and do not change. The constructor's assignment of `clabesList.ItemTemplate` gets the same kind of template as before.

A check for this would build the template, call `CreateContent()`, and walk from the `ViewCell` through the card and grid to the icon border. It should assert that the border's content label takes its text color from the "Primary" resource key, and that the border's `Stroke` is no longer tied to a resource. Running the page under the dark theme should also show the glyph on the chip.

@@ -24,22 +24,27 @@
             // own views and its own tap recognizer instead of sharing instances.
             return new DataTemplate(() =>
             {
+                // The glyph takes the Primary color explicitly. Without it the label falls back to
+                // the default text color, which can match the White chip and hide the icon.
+                var glifo = new Label
+                {
+                    FontFamily = "CustomIcon",
+                    Text = "\uE920",
+                    FontSize = 35,
+                    Margin = new Thickness(5),
+                };
+                glifo.SetDynamicResource(Label.TextColorProperty, "Primary");
+
                 var icono = new Border
                 {
                     StrokeThickness = 0,
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-                    Content = new Label
-                    {
-                        FontFamily = "CustomIcon",
-                        Text = "\uE920",
-                        FontSize = 35,
-                        Margin = new Thickness(5),
-                    },
+                    Content = glifo,
                 };
                 // Colors come from resource keys through SetDynamicResource, so the card follows
-                // changes to those resources at run time.
+                // changes to those resources at run time. The chip has no visible outline, so only
+                // its background color is set.
                 icono.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-                icono.SetDynamicResource(Border.StrokeProperty, "Primary");
                 Grid.SetColumn(icono, 0);
                 // Spanning both rows keeps the icon beside both text lines in the Auto-width first
                 // column.
